The camera shake is fixed: it always jitters only vertically, always by 0.1 units, at full strength until it stops dead, and it never shows while the prince stands on a planet. That suits the one short bump the game uses now, but stronger impacts, sideways hits or a shake that dies away can't be expressed. Callers should be able to choose the shake's strength per axis and whether it fades out over its duration. They should also be able to opt in to shaking in the planet-standing state. Existing SetShake(t) calls must behave exactly as today.

Today SetShake(float t) arms a timer and resets the alternation: shakeValue starts at -1, shakePos at zero, and shakeTimeDelta at 5 so the very first UpdateShake call produces an offset. UpdateShake counts shakeTime down. Each time shakeTimeDelta reaches 0.015 it rebuilds shakePos as new Vector3(0, shakeValue*0.1f, 0) and flips shakeValue. When shakeTime drops to zero or below it clears isShake and shakePos. Update then adds shakePos after smoothing, but only in prince states 1 and 4. The comment in the state 1 branch says outright that state 0 never adds it.

The gap is that everything about the shake except its length is hard-coded. The 0.1 amplitude sits inside the Vector3 constructor. The x component is a literal 0. There is no notion of the offset getting smaller as time runs out. The state-0 exclusion is also fixed, so a caller cannot request a shake when the prince is standing on a planet. The game currently calls SetShake(0.1f) in one place, and that call has to keep producing exactly the same motion.

I want to keep the existing mechanics: the alternation, the 0.015 swap interval, the immediate first offset and the clean reset at the end. I will make only the amplitude, its axes and its decay configurable. The natural shape is a general SetShake(float t, Vector2 strength, bool fade) that stores the values. The old SetShake(float t) then forwards with new Vector2(0, 0.1f) and fade false, so its arithmetic is identical to today. I also want a small SetShake(float t, float strength) for the common case of a stronger or weaker vertical bump. That one forwards with the strength on y and no fade. None of these overloads is ambiguous: a single float, two floats, and float plus Vector2 plus bool resolve cleanly.

For state, I need three new private fields next to the existing shake ones. shakeStrength holds the per-axis peak, shakeFade holds whether to decay, and shakeDuration keeps the original t. shakeTime is decremented every frame, so it cannot serve as the denominator for a fade ratio. The general SetShake writes all three alongside the fields it already resets.

In UpdateShake, the line that builds shakePos becomes shakeValue times shakeStrength on each axis, times a scale. The scale is 1 unless fading is on and shakeDuration is positive. In that case it is Mathf.Clamp01(shakeTime / shakeDuration). The guard on shakeDuration matters. SetShake(0, ...) or a negative t would otherwise divide by zero or produce a negative ratio. With the guard, such a call just applies one full-strength offset that is cleared in the same UpdateShake call, because shakeTime is already at or below zero. That is how a zero-length shake behaves today. Clamp01 also keeps the scale from going negative on the last frame. shakeTime is decremented before the offset is built, so it can already be below zero there. The offset gets cleared right after anyway, but the clamp keeps the intermediate value sane.

One detail of the fade: the scale is sampled only when the offset swaps, not every frame. shakePos keeps its value between swaps, exactly as it does now. With a 0.015 interval and typical frame times, that means roughly every frame, so the decay still looks continuous. I see no reason to recompute shakePos on frames where the sign does not flip. That would change the timing of the existing shake.

For state 0, I could simply start adding shakePos in that branch. That would change what the existing SetShake(0.1f) call does if it ever fires while the prince is on a planet, and the state-1 comment shows the current design deliberately leaves state 0 still. So I add a public bool shakeOnPlanet that defaults to false. The shake is added in state 0 only when it is set. It is a public field so it can be toggled from the inspector or from game code, like the existing public orthoSize, offset and zPos. Inside the state 0 branch, the addition goes inside the existing p.state != Planet.STATE.CLOUD check. When the planet is a cloud, the position is held, transform.position is not written at all, and so no shake appears either. I think that is correct: a camera deliberately frozen should not start jittering. UpdateShake still runs first every frame, so the shake's clock keeps ticking regardless of state or cloud, same as today.

I considered making the shake additive in all three branches through a shared helper. The state 1 and state 4 blocks are fine as they are, and touching them would not serve this feature. The only thing in the state 1 branch that becomes wrong is the comment claiming state 0 never adds the shake. I will rewrite it to say state 0 adds it only when shakeOnPlanet is set and otherwise just counts it down. The comment above the shakePos line in UpdateShake, which spells out the -0.1, 0.1 sequence, also needs to talk about the configured strength instead. The file header says the jitter is vertical and added only in states 1 and 4, and both claims need updating.

A known wrinkle stays as it is. The SmoothDamp in each branch starts from transform.position, which on the previous frame included the shake offset. So the smoothing chases slightly from the shaken position. That is true today in states 1 and 4. In state 0 it will hold only when shakeOnPlanet is on. The offsets are small and short, so I leave it alone.

As a worked example under the current code, take SetShake(0.1f) with a 0.016 second frame. The first UpdateShake leaves shakeTime at 0.084. shakeTimeDelta was 5, so it passes 0.015, and shakePos becomes (0, -0.1, 0) with shakeValue flipping to 1. The next frame gives (0, 0.1, 0), and so on. Under the new code the same call forwards strength (0, 0.1) with no fade. The scale is 1, and the x component is -1*0*1, which is zero. shakePos is again (0, -0.1, 0), then (0, 0.1, 0). Nothing a current caller sees changes.

Now take SetShake(0.2f, new Vector2(0.2f, 0), true) with the same frame time. After the first frame shakeTime is 0.184 and the scale is 0.184/0.2, which is 0.92. shakePos is (-0.184, 0, 0). After the second frame shakeTime is 0.168, the scale is 0.84, shakeValue is 1, and shakePos is (0.168, 0, 0). The offsets keep shrinking until the frame where shakeTime reaches zero, and there shakePos is reset to zero and isShake to false. Without fade, the same strength would swing between -0.2 and 0.2 on x for the whole duration.

A test should pin down several things. SetShake(t) still yields exactly (0, ±0.1, 0) starting with the negative sign. A strength with both components moves x and y with the same sign each step. With fade the magnitude decreases monotonically and never exceeds the configured strength. A zero or negative t leaves shakePos at zero and isShake false after one update. In state 0, shakePos reaches the camera only when shakeOnPlanet is true and the planet is not a cloud. The existing callers need nothing: they call SetShake(0.1f), which keeps its signature and meaning. GameScene's and MainGame's other uses of the camera do not touch the shake at all.

@@ -2,8 +2,9 @@
  * Follows the prince with SmoothDamp easing chosen by prince.state. In state 0 it eases toward the
  * parent object's position plus offset and eases the orthographic size toward orthoSize; position
  * is held while that parent's Planet is in CLOUD. State 1 follows the prince's x and GetJumpDelta
- * for y, and state 4 follows the prince's position. SetShake starts a vertical jitter that is
- * added only in states 1 and 4.
+ * for y, and state 4 follows the prince's position. SetShake starts a jitter (vertical 0.1 by
+ * default, or any per-axis strength, optionally fading out) that is added in states 1 and 4, and
+ * in state 0 too when shakeOnPlanet is set.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     float shakeTimeDelta;
     Vector3 shakePos;
     int shakeValue;
+
+    // Peak offset per axis; the plain SetShake(t) uses (0, 0.1), a purely vertical jitter.
+    Vector2 shakeStrength;
+    // When set, the offset shrinks linearly from full strength to zero as shakeTime runs out.
+    bool shakeFade;
+    // The length the shake was started with, used as the denominator for the fade.
+    float shakeDuration;
+
+    // Lets a shake also move the camera while the prince stands on a planet (state 0).
+    public bool shakeOnPlanet = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +62,13 @@
             {
                 Vector3 targetPos = new Vector3(Mathf.SmoothDamp(transform.position.x, pos.x+offset.x, ref velocity.x, smoothTime),
                     Mathf.SmoothDamp(transform.position.y, pos.y+offset.y, ref velocity.y, smoothTime),zPos);
+
+                // Only shakes on a planet when asked to; a held CLOUD position stays still.
+                if(isShake && shakeOnPlanet)
+                {
+                    targetPos += shakePos;
+                }
+
                 transform.position = targetPos;
             }
 
@@ -65,8 +83,8 @@
             Vector3 targetPos = new Vector3(Mathf.SmoothDamp(transform.position.x, prince.transform.position.x+offset.x, ref velocity.x, smoothTime),
                 Mathf.SmoothDamp(transform.position.y, prince.GetJumpDelta(), ref velocity.y, smoothTime),zPos);
 
-            // Shake is added after smoothing; state 0 never adds it, though UpdateShake still
-            // counts it down.
+            // Shake is added after smoothing; state 0 adds it only when shakeOnPlanet is set,
+            // otherwise UpdateShake just counts it down.
             if(isShake)
             {            
                 targetPos += shakePos;
@@ -125,10 +143,33 @@
     }
 
 
+    /// <summary>
+    /// Vertical jitter of 0.1 for t seconds at constant strength.
+    /// </summary>
     public void SetShake(float t)
+    {
+        SetShake(t, new Vector2(0, 0.1f), false);
+    }
+
+    /// <summary>
+    /// Vertical jitter of the given strength for t seconds at constant strength.
+    /// </summary>
+    public void SetShake(float t, float strength)
+    {
+        SetShake(t, new Vector2(0, strength), false);
+    }
+
+    /// <summary>
+    /// Jitter for t seconds with a peak offset of strength on each axis; x and y flip sign
+    /// together. With fade the offset shrinks linearly to zero over the duration.
+    /// </summary>
+    public void SetShake(float t, Vector2 strength, bool fade)
     {
         isShake = true;
         shakeTime = t;
+        shakeDuration = t;
+        shakeStrength = strength;
+        shakeFade = fade;
         shakePos = Vector3.zero;
         shakeValue = -1;
         // Starting the timer above 0.015 makes the first UpdateShake call apply an offset at once.
@@ -146,9 +187,15 @@
             {
                 shakeTimeDelta = 0;
 
-                // The offset alternates -0.1, 0.1, -0.1 and so on, swapping once 0.015 seconds of
-                // frame time has gathered.
-                shakePos = new Vector3(0, shakeValue*0.1f, 0);
+                // The offset alternates -strength, +strength, -strength and so on, swapping once
+                // 0.015 seconds of frame time has gathered; with fade it is scaled by the time left.
+                float scale = 1.0f;
+                if(shakeFade && shakeDuration > 0)
+                {
+                    scale = Mathf.Clamp01(shakeTime / shakeDuration);
+                }
+
+                shakePos = new Vector3(shakeValue*shakeStrength.x*scale, shakeValue*shakeStrength.y*scale, 0);
 
                 if(shakeValue == 1)
                 {
